When a round ends in a victory, the blocks evaporate in a wave that sweeps across the map. When a round ends in a tie, every block flashes and vanishes in the same instant, which looks abrupt and unlike the victory ending. A tie should also evaporate in a wave, starting at the map's middle line and spreading evenly towards both edges. Victory blocks should also use the same block picture region as tie and vaporize blocks, so that all three block effects look alike apart from their timing and flash colour.

This class makes the block-shaped effects in two ways. The victory effect is built inline in addVictoryParticle. It computes the block's rectangle, sets a delayed StartTime, and sets image, colours and durations. The tie and vaporize effects both go through addEvaporatingParticle, which builds the same rectangle and the same kind of FadingImageParticle but sets no StartTime, so those particles start at construction. addTieParticle passes Color.Gray, and its comment says there is no edge to wave from, "so every block evaporates at once".

The visible problem is that a tie ends the round with every block evaporating in the same frame. A victory ends with a wave whose delay is a distance times game.Media.EvaporateDelayFactor. The comment is right that a tie has no victor's edge, but the map does have a natural centre, the horizontal line at half of game.Map.Size.Height. A wave that starts there and moves outward to both edges fits a result where neither side won.

There is a smaller inconsistency too. addVictoryParticle sets fip.Picture.Image to game.Media.BlockImage but never sets fip.Picture.Source. addEvaporatingParticle and AddThrustParticle both set the source to the image's SourceRect. So the victory blocks probably draw whatever region Picture uses by default, not the region the other two block effects use. If BlockImage is a sub-rectangle of a larger sheet, victory blocks could differ from tie and vaporize blocks.

Both points lead to one change. addEvaporatingParticle becomes the only place that builds a block evaporation particle, and it takes a delay. The victory, tie and vaporize paths then differ only in the flash colour and the delay they pass in. Victory passes Color.White, tie passes Color.Gray, and vaporize passes game.Media.VaporizeColor. The rectangle code that is now written out twice goes into a small private helper, blockRect, that returns the full column cell horizontally and the block's own vertical extent. The comment on that extent moves onto the helper.

One alternative is to keep addVictoryParticle as it is, add the missing Source line, and write a second inline copy with a middle-out delay for the tie. That would leave three near-copies of the same ten lines. A change to durations or colours would have to be made three times, and the missing-Source bug shows this has already gone wrong once. Another option is a general "wave origin" parameter on addEvaporatingParticle. That would need a new enum or a pair of flags for the three cases, and each case is really just a one-line delay formula. So the callers compute their own delay as an int, and addEvaporatingParticle only adds it to game.App.Timer.Time.

For the victory delay, I keep the formulas that exist now and read them from the block instead of the rectangle. A top victor gets (Map.Size.Height - b.Bottom) times the factor. A bottom victor gets b.Top times the factor. Since r.Top and r.Bottom were set straight from b.Top and b.Bottom, the values do not change. The example in the comment still holds. With a height of 600, a bottom of 500 and a factor of 2, the delay is (600 - 500) * 2 = 200, and the particle starts 200 units after the current time, as it does today. The "Zero hold" remark moves to the call site, because the zero InDuration is now set in addEvaporatingParticle for every block effect.

For the tie delay, I use the absolute distance from the block's vertical middle to half the map height, times the same factor. b.Middle is already used in AddThrustParticle, so it is an existing member. Math.Abs comes from System, which the file already imports. Example: with a height of 600, a block whose middle is at 450 is 150 away from the centre line at 300, so with a factor of 2 it starts 300 units later. A block whose middle is at 150 is also 150 away and starts at the same moment, so the wave is symmetric. Today both blocks start at once with no delay. The longest tie delay is half the longest victory delay, because no point is more than half the height from the middle. That seems right for a wave travelling in two directions at once.

The cast follows the existing pattern. The victory code already writes (int)(distance * EvaporateDelayFactor) and adds the result to Timer.Time, so the tie delay does the same. A block exactly on the middle line gets a delay of 0 and starts immediately, just as a victory block touching the far edge does now.

The vaporize path passes a delay of 0. StartTime is now always assigned as game.App.Timer.Time + delay. For vaporize, that sets StartTime explicitly to the current time where before the constructor's default applied. The constructor is built with the same timer, so its default is probably the current time as well. That still has to be checked in FadingImageParticle. The victory path already relies on Time + 0 for blocks at the far edge, so this form is already in use here. I set StartTime after the durations and just before AddParticle. No other property is read at construction, so the order of assignments does not matter.

Things that stay the same: the public methods AddVictoryParticles, AddTieParticles, AddVaporizedParticle, AddThrustParticle and the text methods keep their signatures. Runner and Patch call them exactly as now. The loops over pm.Patches and patch.Blocks do not change. The colours for each effect stay white, gray and VaporizeColor, from the owner's colour to transparent. The in and out durations still come from game.Media. The only visible changes are the tie wave and the victory blocks now using BlockImage.SourceRect as their source region.

The header comment at the top describes the round-end effects only as fading block images, and the tie comment says every block evaporates at once. The second becomes false. I update the header to say round-end blocks evaporate in a wave towards the victor's edge, or outward from the middle line on a tie. I rewrite the tie comment with its own worked example. The doc comment on addEvaporatingParticle also gains a note about the delay.

On edge cases: blocks above the map top or below its bottom would give a negative victory delay today. That behaviour does not change, and for the tie the absolute value keeps the delay non-negative in every case. If EvaporateDelayFactor is zero, both waves collapse to everything at once, which matches what the factor means. A round with no patches adds nothing in either path, as before.

A test should pin down the StartTime each path produces against a fixed timer value. For a 600-high map and factor 2, a tie block with middle 450 and one with middle 150 should both get Time + 300, and a block centred on 300 should get Time. A top-victor block with bottom 500 should still get Time + 200, and a bottom-victor block with top 100 should get Time + 200. A vaporized block should get Time exactly. A further check should confirm that a victory particle's Picture.Source now equals BlockImage.SourceRect, the same as a tie particle's.

@@ -1,7 +1,9 @@
 /*
  * Manages the game's visual effects in two layers. Runner.draw draws ps1 by Draw1 before the
  * patches and ps2 by Draw2 after the players, so block effects sit under the play and text sits
- * over it. Round-end, vaporize and thrust effects go to ps1 as fading block or spot images. Score
+ * over it. Round-end, vaporize and thrust effects go to ps1 as fading block or spot images, the
+ * round-end blocks evaporating in a wave that sweeps towards the victor's edge, or outward from
+ * the map's middle line on a tie. Score
  * and round announcements go to ps2 as fading text across the whole map. Update advances both
  * layers once per game frame.
  */
@@ -125,43 +127,31 @@
 
 		private void addVictoryParticle(Block b, Team victor)
 		{
-			RectF r = new RectF();
-			// Covers the block's full column cell horizontally and its own vertical extent.
-			r.Left = b.Column.Index * game.Rules.BlockSize.Width;
-			r.Right = (b.Column.Index + 1) * game.Rules.BlockSize.Width;
-			r.Top = b.Top;
-			r.Bottom = b.Bottom;
-
-			FadingImageParticle fip = new FadingImageParticle(game.App.Renderer, game.App.Timer);
+			int delay;
 			if(victor == Team.Top)
 			{
 				// Delay grows with distance from the bottom edge, so blocks evaporate in a wave
 				// moving upward. With a height of 600, a bottom of 500 and a factor of 2, the
 				// block starts 200 units later.
-				fip.StartTime = game.App.Timer.Time + (int)((game.Map.Size.Height - r.Bottom) * game.Media.EvaporateDelayFactor);
+				delay = (int)((game.Map.Size.Height - b.Bottom) * game.Media.EvaporateDelayFactor);
 			}
 			else
 			{
 				// For a bottom victor, the delay grows with distance from the top, so the wave
 				// starts at the top edge.
-				fip.StartTime = game.App.Timer.Time + (int)(r.Top * game.Media.EvaporateDelayFactor);
-			}
-			fip.Picture.Image = game.Media.BlockImage;
-			fip.Color1 = b.Owner.Color;
-			fip.Color2 = Color.White;
-			fip.Color3 = Color.Transparent;
-			fip.Position = r;
-			fip.FadeInDuration = game.Media.EvaporateInDuration;
-			// Zero hold, so it peaks at white and then fades straight out.
-			fip.InDuration = 0;
-			fip.FadeOutDuration = game.Media.EvaporateOutDuration;
-			ps1.AddParticle(fip);
+				delay = (int)(b.Top * game.Media.EvaporateDelayFactor);
+			}
+			// Peaks at white with zero hold and then fades straight out.
+			addEvaporatingParticle(b, Color.White, delay);
 		}
 
 		private void addTieParticle(Block b)
 		{
-			// With no victor there is no edge to wave from, so every block evaporates at once.
-			addEvaporatingParticle(b, Color.Gray);
+			// With no victor there is no edge to wave from, so the wave starts at the map's middle
+			// line and spreads evenly towards both edges. With a height of 600, a block middle of
+			// 450 and a factor of 2, the block is 150 from the middle and starts 300 units later.
+			addEvaporatingParticle(b, Color.Gray,
+				(int)(Math.Abs(b.Middle - game.Map.Size.Height / 2) * game.Media.EvaporateDelayFactor));
 		}
 
 		/// <summary>
@@ -196,19 +186,16 @@
 		/// </summary>
 		public void AddVaporizedParticle(Block b)
 		{
-			addEvaporatingParticle(b, game.Media.VaporizeColor);
-		}
-
-		/// <summary>
-		/// The block fades in from its owner's colour to the given colour, then out, where it stood.
-		/// </summary>
-		private void addEvaporatingParticle(Block b, Color flash)
-		{
-			RectF r = new RectF();
-			r.Left = b.Column.Index * game.Rules.BlockSize.Width;
-			r.Right = (b.Column.Index + 1) * game.Rules.BlockSize.Width;
-			r.Top = b.Top;
-			r.Bottom = b.Bottom;
+			addEvaporatingParticle(b, game.Media.VaporizeColor, 0);
+		}
+
+		/// <summary>
+		/// The block fades in from its owner's colour to the given colour, then out, where it stood,
+		/// starting the given number of timer units from now.
+		/// </summary>
+		private void addEvaporatingParticle(Block b, Color flash, int delay)
+		{
+			RectF r = blockRect(b);
 
 			FadingImageParticle fip = new FadingImageParticle(game.App.Renderer, game.App.Timer);
 			fip.Picture.Image = game.Media.BlockImage;
@@ -220,7 +207,21 @@
 			fip.FadeInDuration = game.Media.EvaporateInDuration;
 			fip.InDuration = 0;
 			fip.FadeOutDuration = game.Media.EvaporateOutDuration;
+			fip.StartTime = game.App.Timer.Time + delay;
 			ps1.AddParticle(fip);
+		}
+
+		/// <summary>
+		/// Covers the block's full column cell horizontally and its own vertical extent.
+		/// </summary>
+		private RectF blockRect(Block b)
+		{
+			RectF r = new RectF();
+			r.Left = b.Column.Index * game.Rules.BlockSize.Width;
+			r.Right = (b.Column.Index + 1) * game.Rules.BlockSize.Width;
+			r.Top = b.Top;
+			r.Bottom = b.Bottom;
+			return r;
 		}
 	}
 }
